The browser login started by Get always waits exactly five minutes for the redirect before giving up, and nothing can change that. A user who is slow to log in, or who uses two-factor steps, may need longer. An unattended caller may prefer to fail fast. When the wait does run out, the only log output is the generic "no code" entry, so a timeout cannot be told apart from a denied login.

The login wait should be configurable both by the caller and, for hosts that only ever call Get with defaults, through the environment. Five minutes stays the default. A timeout should be logged as such.

Today MonitorEdgeWindowsForUrl polls the Edge windows every 100 ms inside a loop guarded by `deadline.Elapsed < TimeSpan.FromMinutes(5)`. The limit is a literal in that condition, and the comments above it repeat "5 minutes" and "five minutes". When the loop runs out, sURL is still null and the method returns "". Get then splits that empty string, finds no code, and logs a JSON-like line with empty error and error_description before blanking the stored tokens. A timeout and a login that came back without a code therefore produce the same log line. The five-minute figure is also repeated in the comment at the call site inside Get.

The need is twofold. Some callers want a different wait. A real user working through a slow login page may need more time, and an automated path may want to give up quickly instead of holding the lock for minutes. Get is called from several places in the program, and all of them pass at most the force flag and the scope, so a parameter alone would not help any existing host. For that reason I also want an environment override. The file already reads IZARSS_KABU_AUTH_URL this way, so a sibling variable, IZARSS_KABU_LOGIN_TIMEOUT_SECONDS, follows an established pattern and needs no change in any caller.

I give Get a third optional parameter, aLoginTimeoutSeconds, defaulting to 0. Existing calls such as Get(), Get(force) and Get(false, "account wallet order") compile unchanged and keep their meaning. A new private helper, ResolveLoginTimeout, turns that integer into a TimeSpan. A positive argument wins. Otherwise the environment variable is used if int.TryParse accepts it and it is positive. Otherwise a static readonly default of five minutes applies. int.TryParse returns false for null, so an unset variable needs no separate check. Zero and negative values in either place mean "not given", which keeps the rule simple and means a stray "0" cannot produce an instant failure.

MonitorEdgeWindowsForUrl takes the resolved TimeSpan as a new first parameter, and the while condition compares against it. I put it before sTitle so that sTitle keeps its default. The only call is the one in Get, which passes nothing for sTitle. I considered reading the environment inside MonitorEdgeWindowsForUrl itself, but then the caller's argument would have to be threaded through anyway. Keeping the policy in one helper and handing the monitor a plain duration keeps the monitor a dumb poller.

For the log, the end of MonitorEdgeWindowsForUrl already knows that a null sURL means the deadline passed, as its comment says. That is the one place where a timeout can be told apart from other failures. I log an error there naming the limit in seconds, then still return "". Get's behaviour after the return stays exactly as it is: the no-code branch blanks the fields and the registry and returns the empty pair. Nothing else about the no-code path changes, so callers that test for an empty access token keep working.

Take a few examples. With no environment variable and Get(false, "account wallet order"), the argument is 0, TryParse fails on null, and the wait is 300 seconds, the same as today. With IZARSS_KABU_LOGIN_TIMEOUT_SECONDS set to "120" and the same call, the wait becomes 120 seconds. If no redirect arrives, the log shows that the response could not be obtained within 120 seconds, followed by the existing empty-error line. With Get(true, "account wallet order", 30), the argument wins over any environment value and the wait is 30 seconds. With the variable set to "abc" or "-5", the default of five minutes applies.

There are edge cases to keep in mind. Get holds lockObject for the whole wait, so a longer timeout also means other threads calling Get block for longer. That is already true today at five minutes, and the caller who chooses the length accepts it. TimeSpan.FromSeconds with any positive int is well within range, so a huge value simply means a very long wait rather than an exception. The early return when no msedge process exists is untouched, and so is the path where a matching window is found. Only the deadline and the log line on expiry differ.

The comments that state five minutes become false, so I reword them. This covers the polling comment, the loop-end comment and the call-site comment in Get. The doc comment on MonitorEdgeWindowsForUrl and on Get gains the new parameter, and the new default field carries a summary that spells out the environment rule. Load, Save, Refresh and Disable are not involved, and no stored format or endpoint changes.

A test should pin down ResolveLoginTimeout's precedence. A positive argument beats the environment. A positive environment value beats the default. Zero, negative, empty and non-numeric inputs fall through to five minutes. Separately, a test with a tiny timeout and no matching window should show that Get returns the empty pair within roughly that time and that the timeout message is logged. In practice that needs some Edge process present, because otherwise the monitor returns immediately.

I keep the parameter as whole seconds rather than a TimeSpan. The environment value is naturally an integer, and both routes then share one unit and one meaning of "zero means default".

@@ -55,6 +55,27 @@
         private static string 認可コードグラント_トークンリフレッシュリクエスト_URL = (Environment.GetEnvironmentVariable("IZARSS_KABU_AUTH_URL") ?? "https://prod.auth-api.api.kabu.co.jp/oauth2/") + "refresh";
         private static string 認可コードグラント_トークン無効化リクエスト_URL = (Environment.GetEnvironmentVariable("IZARSS_KABU_AUTH_URL") ?? "https://prod.auth-api.api.kabu.co.jp/oauth2/") + "revoke";
         /// <summary>
+        /// How long Get waits for the browser login when the caller gives no positive timeout and
+        /// IZARSS_KABU_LOGIN_TIMEOUT_SECONDS does not hold a positive whole number of seconds.
+        /// </summary>
+        private static readonly TimeSpan DefaultLoginTimeout = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// A positive argument wins, then a positive environment value, then the five-minute
+        /// default; zero, negative or non-numeric values count as not given.
+        /// </summary>
+        private static TimeSpan ResolveLoginTimeout(int aSeconds)
+        {
+            if (0 < aSeconds)
+            {
+                return TimeSpan.FromSeconds(aSeconds);
+            }
+            if (int.TryParse(Environment.GetEnvironmentVariable("IZARSS_KABU_LOGIN_TIMEOUT_SECONDS"), out int envSeconds) && 0 < envSeconds)
+            {
+                return TimeSpan.FromSeconds(envSeconds);
+            }
+            return DefaultLoginTimeout;
+        }
+        /// <summary>
         /// Serializes Get, so only one browser login runs at a time; a second caller waits and then
         /// usually finds the first caller's saved tokens through Load.
         /// </summary>
@@ -260,21 +281,21 @@
         /// <summary>
         /// Windowsアプリケーション調査
         /// </summary>
+        /// <param name="timeout">how long to poll before giving up</param>
         /// <param name="sTitle"></param>
-        private static string MonitorEdgeWindowsForUrl(string sTitle ="127.0.0.1")
+        private static string MonitorEdgeWindowsForUrl(TimeSpan timeout, string sTitle ="127.0.0.1")
         {
             // The using declaration disposes the automation object on every exit, including the
             // early return.
             using var automation =
                 new UIA3Automation();
             string? sURL = null;
-            // This polls every 100 ms for up to 5 minutes, so a login window the user closes while
-            // other msedge processes run ends the wait with "". It also ends with "" when no msedge
-            // process is running, or with the first matching window's address bar text.
+            // This polls every 100 ms until timeout has elapsed, so a login window the user closes
+            // while other msedge processes run ends the wait with "". It also ends with "" when no
+            // msedge process is running, or with the first matching window's address bar text.
             var deadline = Stopwatch.StartNew();
-            // The loop ends once sURL is set (text or "" on failure) or after five minutes of
-            // polling.
-            while (null==sURL && deadline.Elapsed < TimeSpan.FromMinutes(5))
+            // The loop ends once sURL is set (text or "" on failure) or after timeout of polling.
+            while (null==sURL && deadline.Elapsed < timeout)
             {
                 try
                 {
@@ -324,7 +345,11 @@
                 }
                 Thread.Sleep(100);
             }
-            // A timeout leaves sURL null, which is reported as "".
+            // A timeout leaves sURL null, which is logged with the limit and reported as "".
+            if (null == sURL)
+            {
+                log.Error($@"認可レスポンスを{timeout.TotalSeconds}秒以内に取得できませんでした");
+            }
             return sURL ?? "";
         }
         /// <summary>
@@ -332,8 +357,10 @@
         /// </summary>
         /// <param name="bForce"></param>
         /// <param name="aScope"></param>
+        /// <param name="aLoginTimeoutSeconds">seconds to wait for the browser login; zero or less uses
+        /// IZARSS_KABU_LOGIN_TIMEOUT_SECONDS or five minutes</param>
         /// <returns></returns>
-        public static (string,string) Get(bool bForce = false, string aScope = "account wallet order")
+        public static (string,string) Get(bool bForce = false, string aScope = "account wallet order", int aLoginTimeoutSeconds = 0)
         {
             lock (lockObject)
             {
@@ -446,8 +473,8 @@
                     string sResult;
                     try
                     {
-                        // Opens the login, closes old loopback windows, then blocks for up to five
-                        // minutes until the redirect address can be read.
+                        // Opens the login, closes old loopback windows, then blocks for up to the
+                        // resolved login timeout until the redirect address can be read.
                         OpenUrlWithEdgeInNewWindow(authorizeUrl);
                         log.Error(@"アクセストークン取得_Edge...(1)");
                         Thread.Sleep(100);
@@ -456,7 +483,7 @@
                         log.Error(@"アクセストークン取得_Edge...(3)");
                         Thread.Sleep(100);
                         log.Error(@"アクセストークン取得_Edge...(4)");
-                        sResult = MonitorEdgeWindowsForUrl();
+                        sResult = MonitorEdgeWindowsForUrl(ResolveLoginTimeout(aLoginTimeoutSeconds));
                         log.Error(@"アクセストークン取得_Edge...(5)");
                     }
                     catch
